When a takeout or delivery check has unsaved edits on more than one of its tabs, only the first kind of edit is noticed. If a guest name and the order notes have both been changed, the operator is asked once to save, the guest details are handled, and the calling command carries on with the notes neither saved nor discarded. The operator's answer should cover every kind of edit that is pending, still with a single question. If saving or discarding one part does not succeed, stop there and report that result. Dismissing the question must still leave everything as it was.

CheckAndHandleDTOOrderInfoChange compares what is typed on the tabs with what the guest check holds, and offers to save or drop the difference. It does this as one if / else if chain: guest and vehicle details first, then order notes, then the delivery address. Each branch returns the result of its own handler straight away, so the first difference found is the only one that is ever dealt with.

That is fine when the operator has touched one tab, and wrong when they have touched two. The save or cancel command that runs belongs to the guest tab, the notes tab or the delivery tab, never to more than one of them in a single call. Whatever else was pending is skipped without a word, and a Success result tells the caller that it may go on. The operator has answered Yes to a save question and has every reason to believe that all of the edits are stored.

Take a delivery check where the first name on the check is "Sam" and the tab says "Samuel", and where the check has empty notes and the tab says "no onions". Today the first condition is true, the question is asked, and Yes runs DTOGuestInfoTabSave. If that succeeds, the method returns Success. The notes comparison is never reached, so "no onions" stays on the tab while the calling command proceeds.

With the new code the same input gives guestInfoChanged true, orderNotesChanged true and addressChanged false. The question is asked once, and Yes runs DTOGuestInfoTabSave followed by DTOOrderNotesTabSave. The method returns the result of the second command if the first one succeeds. Answering No runs the two matching cancel commands in the same order.

The most direct repair would be to turn the else if branches into separate ifs and let each handler ask its own question. I don't want that, because all three handlers ask with the same EConfirmIds.DELIVERY_SAVE_CONFIRM. An operator with three edited tabs would see the same prompt three times in a row, with nothing to tell them which tab it is about. It would look as though the first answer had not been taken. One question whose answer applies to everything pending matches what the operator already sees.

Another possibility is to run the comparisons again after each command and loop until nothing differs. That is fragile: if a save leaves behind any difference that a comparison still reports, the loop asks or saves forever. It also makes the set of things being saved depend on what the earlier command did. Working out the three answers up front, before the question is shown, fixes the scope of the operator's decision at the moment they make it.

The conditions themselves stay exactly as they are. Vehicle differences count only when CurbsideCheckActive is set, and they go through the guest tab commands as they do now. Address differences count only when DeliveryCheckActive is set. So a takeout check with a leftover address difference still raises no question on that account, and when all three flags are false the method returns Success without prompting.

Once the answer applies to a set of tabs, three handlers that differ only in their command types no longer earn their place. They ask the same question, branch the same way on YES and NO, and fall through to Cancelled. I fold them into a single HandleOrderInfoChanges that takes the three flags, picks the save or the cancel command for each flagged tab, and runs them in turn. The old handlers are private, so nothing outside the class can depend on them.

The order of the commands follows the order of the present chain: guest information, then order notes, then delivery information. When only one flag is set, exactly one command runs and its own result comes back, which is what happens today. That keeps the ordinary single-tab case the same for callers, including whatever failure the command chooses to report.

With several commands there is a new question of what to do when one of them does not succeed. I stop at the first result where IsSuccess is false and return it. Carrying on would mean either hiding that result behind a later Success or inventing a way to combine results. Stopping means that the later tabs keep their edits, and since the caller gets a result other than success, it can hold back. The operator can then correct the problem and try again, and the remaining differences will be found again.

It does follow that an answer can be carried out in part: guest details saved, notes still pending. I accept that, because each tab already has its own command and nothing in these lines offers a way to undo a save that has gone through. The returned result makes the incomplete state known, whereas today it passes as complete.

Dismissing the question has to remain harmless. The new handler returns Cancelled before it builds a single command unless the answer is YES or NO, so all tabs keep their edits, just as the three separate handlers leave them now. I write the test as neither YES nor NO, so that any other answer falls on the same side as it does at present.

One thing still has to be checked outside this class. I assume that the guest tab commands leave the other tabs' pending values alone. If DTOGuestInfoTabSave reloads the whole open check information from the guest check, a notes edit could be gone before the notes command runs. Probably each command touches only its own tab, as the separate command types suggest, but it is worth confirming with guest details and address changed together, since both sit on the same Customer object.

Tests should pin down the combinations. With guest details and notes changed, Yes should issue the two save commands in order after one question, and No the two cancel commands. With all three changed on a delivery check there should be three commands, and with delivery inactive the address command should be absent. A first command that fails should be the last one issued, with its result returned. A dismissed question should issue nothing and return Cancelled, and a single changed tab should behave as it does today.

@@ -30,10 +30,12 @@
         #region Check and Handle DTO Order Info Change
 
         /// <summary>
-        /// Checks to see if we have changed some the within the DTO Order Info  
+        /// Checks every DTO tab for changes that are not on the guest check yet, and asks the user
+        /// once whether to save or discard all of them
         /// </summary>
         /// <param name="opsProcessor">Ops Processor to use</param>
-        /// <returns>The result of handling the change, or success if nothing was changed.</returns>
+        /// <returns>Success if nothing was changed or every change was handled, cancelled if the user
+        /// dismissed the question, otherwise the result of the first change that was not handled.</returns>
         internal static CommandResult CheckAndHandleDTOOrderInfoChange(OpsProcessor opsProcessor)
         {
             // Nothing to compare unless a DTO check is open with its context loaded. Success lets
@@ -54,24 +56,22 @@
                 return CommandResult.Success; //Success here because the cancel/save button will already be hidden from the screen
             }
 
-            //Changed the customer information if changes were made or if vehicle information was changed
-            if (HasCustomerInfoChanged(checkInfo.Customer, customerInfo) ||
-                (opsProcessor.OpsContext.CurbsideCheckActive && HasVehicleInfoChanged(checkInfo.Customer, customerInfo)))
-            {
-                return HandleCustomerAndVehicleInfoChange(opsProcessor);
-            }
-            // Check and prompt the user to handle Order notes change
-            else if (HasOrderNotesChanged(checkInfo.OrderNotes, opsProcessor.CheckSession.GuestCheck.OrderNotes))
-            {
-                return HandleOrderNotesChange(opsProcessor);
-            }
-            // Check and prompt the user to handle Delivery Information changes
-            else if (opsProcessor.OpsContext.DeliveryCheckActive && HasAddressInfoChanged(checkInfo.Customer, customerInfo))
-            {
-                return HandleAddressInfoChange(opsProcessor);
-            }
-
-            return CommandResult.Success;
+            // All tabs are compared before the user is asked, so one answer covers every pending
+            // change. Vehicle information is edited on the guest info tab.
+            bool guestInfoChanged = HasCustomerInfoChanged(checkInfo.Customer, customerInfo) ||
+                (opsProcessor.OpsContext.CurbsideCheckActive && HasVehicleInfoChanged(checkInfo.Customer, customerInfo));
+
+            bool orderNotesChanged = HasOrderNotesChanged(checkInfo.OrderNotes, opsProcessor.CheckSession.GuestCheck.OrderNotes);
+
+            // The address only matters while a delivery check is open
+            bool addressChanged = opsProcessor.OpsContext.DeliveryCheckActive && HasAddressInfoChanged(checkInfo.Customer, customerInfo);
+
+            if (!guestInfoChanged && !orderNotesChanged && !addressChanged)
+            {
+                return CommandResult.Success;
+            }
+
+            return HandleOrderInfoChanges(opsProcessor, guestInfoChanged, orderNotesChanged, addressChanged);
         }
         #endregion
 
@@ -538,51 +538,53 @@
         }
 
         /// <summary>
-        /// Confirm and prompt the user to handle the change
+        /// Ask the user once, then save or discard the changes on every changed tab
         /// </summary>
         /// <param name="opsProcessor">The ops processor</param>
+        /// <param name="guestInfoChanged">True if the customer or vehicle information was changed</param>
+        /// <param name="orderNotesChanged">True if the order notes were changed</param>
+        /// <param name="addressChanged">True if the delivery address was changed</param>
         /// <returns>Ops command result</returns>
-        private static CommandResult HandleCustomerAndVehicleInfoChange(OpsProcessor opsProcessor)
-        {
-            // Yes saves the guest tab and No cancels the tab edits, and both results come from
-            // that command. Dismissing the dialog returns Cancelled and leaves the edits in place.
+        private static CommandResult HandleOrderInfoChanges(OpsProcessor opsProcessor, bool guestInfoChanged, bool orderNotesChanged, bool addressChanged)
+        {
+            // Yes saves every changed tab and No cancels the edits on every changed tab.
+            // Dismissing the dialog returns Cancelled and leaves all the edits in place.
             OpsAskYesNoCancelRequest.Result confirm = opsProcessor.AskYesNoCancelQuestion(EConfirmIds.DELIVERY_SAVE_CONFIRM);
 
-            if (confirm == OpsAskYesNoCancelRequest.Result.YES)
-            {
-                OpsCommand command = new OpsCommand(OpsCommandType.DTOGuestInfoTabSave);
-                return opsProcessor.OpsContext.ProcessCommand(command);
-            }
-            else if (confirm == OpsAskYesNoCancelRequest.Result.NO)
-            {
-                OpsCommand command = new OpsCommand(OpsCommandType.DTOGuestInfoTabCancel);
-                return opsProcessor.OpsContext.ProcessCommand(command);
-            }
-
-            return CommandResult.Cancelled;
-        }
-
-        /// <summary>
-        /// Confirm and propmt the user with the order notes change
-        /// </summary>
-        /// <param name="opsProcessor">The Ops Processor</param>
-        /// <returns>Ops command result</returns>
-        private static CommandResult HandleOrderNotesChange(OpsProcessor opsProcessor)
-        {
-            OpsAskYesNoCancelRequest.Result confirm = opsProcessor.AskYesNoCancelQuestion(EConfirmIds.DELIVERY_SAVE_CONFIRM);
-
-            if (confirm == OpsAskYesNoCancelRequest.Result.YES)
-            {
-                OpsCommand command = new OpsCommand(OpsCommandType.DTOOrderNotesTabSave);
-                return opsProcessor.OpsContext.ProcessCommand(command);
-            }
-            else if (confirm == OpsAskYesNoCancelRequest.Result.NO)
-            {
-                OpsCommand command = new OpsCommand(OpsCommandType.DTOOrderNotesTabCancel);
-                return opsProcessor.OpsContext.ProcessCommand(command);
-            }
-
-            return CommandResult.Cancelled;
+            if (confirm != OpsAskYesNoCancelRequest.Result.YES && confirm != OpsAskYesNoCancelRequest.Result.NO)
+            {
+                return CommandResult.Cancelled;
+            }
+
+            bool save = (confirm == OpsAskYesNoCancelRequest.Result.YES);
+            List<OpsCommand> commands = new List<OpsCommand>();
+
+            if (guestInfoChanged)
+            {
+                commands.Add(new OpsCommand(save ? OpsCommandType.DTOGuestInfoTabSave : OpsCommandType.DTOGuestInfoTabCancel));
+            }
+
+            if (orderNotesChanged)
+            {
+                commands.Add(new OpsCommand(save ? OpsCommandType.DTOOrderNotesTabSave : OpsCommandType.DTOOrderNotesTabCancel));
+            }
+
+            if (addressChanged)
+            {
+                commands.Add(new OpsCommand(save ? OpsCommandType.DTODeliveryInfoTabSave : OpsCommandType.DTODeliveryInfoTabCancel));
+            }
+
+            CommandResult result = CommandResult.Success;
+            foreach (OpsCommand command in commands)
+            {
+                result = opsProcessor.OpsContext.ProcessCommand(command);
+                if (!result.IsSuccess)
+                {
+                    break; // The remaining tabs keep their edits, and the caller gets this result
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -654,31 +656,6 @@
             }
             return false;
         }
-
-        /// <summary>
-        /// Prompt the user and save the address information
-        /// </summary>
-        /// <param name="opsProcessor">The Ops Processor</param>
-        /// <returns>Ops command result</returns>
-        private static CommandResult HandleAddressInfoChange(OpsProcessor opsProcessor)
-        {
-            // The answers work as in the guest info prompt, but run the delivery info tab save or
-            // cancel commands.
-            OpsAskYesNoCancelRequest.Result confirm = opsProcessor.AskYesNoCancelQuestion(EConfirmIds.DELIVERY_SAVE_CONFIRM);
-
-            if (confirm == OpsAskYesNoCancelRequest.Result.YES)
-            {
-                OpsCommand command = new OpsCommand(OpsCommandType.DTODeliveryInfoTabSave);
-                return opsProcessor.OpsContext.ProcessCommand(command);
-            }
-            else if (confirm == OpsAskYesNoCancelRequest.Result.NO)
-            {
-                OpsCommand command = new OpsCommand(OpsCommandType.DTODeliveryInfoTabCancel);
-                return opsProcessor.OpsContext.ProcessCommand(command);
-            }
-
-            return CommandResult.Cancelled;
-        }
         #endregion
     }
 }
